A local storage assignment cannot name a file whose name contains a semicolon. In "LocalStorage=DATA;FileName=a;b.txt" the semicolon always ends the value, so the assignment is either not recognised at all or resolves to a cut-off name, with nothing to tell the user why. Let a value be enclosed in double quotes, as in FileName="a;b.txt", so that everything between the quotes, semicolons and blanks included, belongs to the value and the quotes themselves do not. This should hold for the resource name too. Assignments without quotes must resolve as they do now, and a value that is not properly quoted should be taken as written.

yParseLocalStorage cuts the assignment with zavalue.Split(';') before it looks at any key. A semicolon is a legal character in a file name on the usual file systems, but this form gives it only one meaning, the end of a value. There is no way to write one that belongs to the name, because the cut happens without any regard to what surrounds it.

What goes wrong depends on what follows the semicolon. Take LocalStorage=DATA;FileName="a;b.txt". The present lines produce three tokens, the last being b.txt" with no equals sign, so the method returns false and the text does not count as a local storage assignment. The caller then probably treats the whole text as a plain file name. With LocalStorage=DATA;FileName="a;x=b.txt" it is worse: the last token has the key x, which is ignored, and the method returns true with zafile set to "a, opening quote included. That is a wrong file rather than a refusal.

Double quotes are the natural way out, since connection strings in general use them for this purpose and a quote is not allowed in a Windows file name. I considered a backslash as an escape character, but it is also the directory separator on Windows, so existing names with folders in them would change meaning. Letting FileName swallow everything to the end of the text would also admit semicolons, but it would make the order of the keys matter, and today the loop accepts them in any order.

The cut therefore has to know about quotes, and that is the core of the work. I replace the Split with a walk over the text in which a helper, yTokenEnd, gives the position where the current token ends. By default that is the next semicolon or the end of the text, exactly what Split gives. Only when the first non-blank character after the equals sign is a quote does it search for the closing one, and it accepts that only if nothing but blanks stands between it and a semicolon or the end. The key loop around it stays as it is.

The second helper, yUnquote, runs on the trimmed value and takes off the quotes when the first character is a quote and the next quote is the last character. The two helpers have to agree on what counts as quoted. If the closing quote is followed by other text, the token keeps its ordinary end and yUnquote finds either no second quote or one that is not last, so the value is left alone. A quote inside a quoted value is consequently not supported; I see no need to invent doubling for a character that Windows names cannot hold.

With the new lines, LocalStorage=DATA;FileName="a;b.txt" gives two tokens and the method returns true with DATA and a;b.txt. The second example gives a;x=b.txt instead of the truncated name. An unclosed quote, as in FileName="a.txt, still gives "a.txt with its quote, as it does now. I prefer that to a new error, because a name with a stray quote is legal on some systems and resolves today.

Unquoted text must not move. The program's own tests pass values such as LocalStorage=;FileName=cloudin.txt, and for these every token ends at the same semicolon as before and yUnquote returns its argument unchanged. The empty resource name therefore stays empty and still selects the default. A trailing semicolon used to give an empty token that was skipped; now the loop simply ends there. Empty tokens in the middle still reach the existing check for blank tokens, and zapos moves on before that check, so the continue cannot loop forever.

Some results do change for text that already has well-formed quotes, and a caller would notice. FileName="x.txt" now gives x.txt where it gave the name with its quotes, and LocalStorage="DATA" asks for DATA. A value of just two quotes becomes empty, which for the resource name means the default one and for the file name probably means the invalid assignment result. Quoting applies to every key, including ignored ones, so a semicolon inside a quoted unknown value no longer starts a new key. Blanks inside the quotes are kept, since trimming happens before the quotes come off.

Both the class summary and the comment on yParseLocalStorage describe the accepted form, and the latter says that blanks around values are removed without any exception. Both need a sentence on quoting. What I still have to check is whether the code that reads the assigned value from its source hands the quotes through untouched; if it strips them or splits on semicolons itself, the feature would not reach this point.

Tests should pin the two example inputs above, a quoted value with leading blanks inside and blanks around the quotes, the keys in reverse order with the quoted file name first, a quoted resource name, an unclosed quote, and text after the closing quote. Alongside these, one plain name that has quotes and an equals sign but no LocalStorage key should come back exactly as given.

@@ -8,7 +8,8 @@
     /// storage assignment "LocalStorage=name;FileName=file" (the form the configuration tool
     /// writes) names a local resource of the cloud host: the file lies in that resource's folder,
     /// and an empty resource name selects the default one of @CBR_DEFAULT_LOCALSTORAGE
-    /// (PCBWLSSTAS/PCBWLSSTRG, set by AnalyzeEnvironment).
+    /// (PCBWLSSTAS/PCBWLSSTRG, set by AnalyzeEnvironment). A value of the assignment that contains
+    /// a semicolon is enclosed in double quotes: "LocalStorage=name;FileName="a;b.txt"".
     /// Results: 0 resolved, -1 invalid local storage assignment, -2 the local storage folder
     /// cannot be obtained.
     /// </summary>
@@ -16,6 +17,7 @@
     {
         private const string ZCLSKEY = "LocalStorage";
         private const string ZCFNKEY = "FileName";
+        private const char ZCQUOTE = '"';
 
         private const int ZCINVASN = -1;
         private const int ZCLSERR = -2;
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// True when the value is "key=value;..." with a LocalStorage key; keys are compared
-        /// without case and blanks around keys and values are removed.
+        /// without case and blanks around keys and values are removed. A value in double quotes is
+        /// taken without the quotes; semicolons and blanks between them belong to the value.
         /// </summary>
         private static bool yParseLocalStorage(string zavalue, out string zastorage, out string zafile)
         {
@@ -127,8 +130,12 @@
             {
                 return false;
             }
-            foreach (string zatoken in zavalue.Split(';'))
-            {
+            int zapos = 0;
+            while (zapos < zavalue.Length)
+            {
+                int zaend = yTokenEnd(zavalue, zapos);
+                string zatoken = zavalue.Substring(zapos, zaend - zapos);
+                zapos = zaend + 1;
                 if (zatoken.Trim().Length == 0)
                 {
                     continue;
@@ -139,7 +146,7 @@
                     return false;
                 }
                 string zakey = zatoken.Substring(0, zaeq).Trim();
-                string zaval = zatoken.Substring(zaeq + 1).Trim();
+                string zaval = yUnquote(zatoken.Substring(zaeq + 1).Trim());
                 if (string.Equals(zakey, ZCLSKEY, StringComparison.OrdinalIgnoreCase))
                 {
                     zastorage = zaval;
@@ -150,6 +157,56 @@
                 }
             }
             return zastorage != null;
+        }
+
+        /// <summary>
+        /// Gives the end of the token that starts at zastart: the next semicolon outside a quoted
+        /// value, or the length of the text. A quote that is not closed right before the end of
+        /// a token has no special meaning.
+        /// </summary>
+        private static int yTokenEnd(string zavalue, int zastart)
+        {
+            int zaend = zavalue.IndexOf(';', zastart);
+            if (zaend < 0)
+            {
+                zaend = zavalue.Length;
+            }
+            int zaeq = zavalue.IndexOf('=', zastart, zaend - zastart);
+            if (zaeq < 0)
+            {
+                return zaend;
+            }
+            int zaopen = ySkipBlanks(zavalue, zaeq + 1);
+            if (zaopen >= zaend || zavalue[zaopen] != ZCQUOTE)
+            {
+                return zaend;
+            }
+            int zaclose = zavalue.IndexOf(ZCQUOTE, zaopen + 1);
+            if (zaclose < 0)
+            {
+                return zaend;
+            }
+            int zanext = ySkipBlanks(zavalue, zaclose + 1);
+            return (zanext == zavalue.Length || zavalue[zanext] == ';') ? zanext : zaend;
+        }
+
+        private static int ySkipBlanks(string zavalue, int zapos)
+        {
+            while (zapos < zavalue.Length && char.IsWhiteSpace(zavalue[zapos]))
+            {
+                zapos++;
+            }
+            return zapos;
+        }
+
+        /// <summary>
+        /// Removes the double quotes that enclose the value; any other value is given unchanged.
+        /// </summary>
+        private static string yUnquote(string zaval)
+        {
+            bool zaquoted = zaval.Length > 1 && zaval[0] == ZCQUOTE
+                            && zaval.IndexOf(ZCQUOTE, 1) == zaval.Length - 1;
+            return zaquoted ? zaval.Substring(1, zaval.Length - 2) : zaval;
         }
     }
 }
